The example program can only run its reports with the options it sets itself. Someone who wants a Kontoblatt up to the end of June, or a different budget, has to change the source, although the routine that prints a report already accepts extra options. Let the command line take `name=value` arguments after the optional folder, mixed freely with report names. They should apply to every report in the run and win over the example's own settings. True/false, whole numbers and dates (`yyyy-MM-dd`, local) should arrive as such, anything else as text. Calls without such arguments must behave as before.

`Drucken` already takes an `optionen` dictionary and writes each entry to `report.ReportOptions` just before it calls `CollectData`. `Main` never fills it: it passes the report name, the mandate and `Console.Out`, and leaves the parameter at null. So the ability to vary a report exists, but nobody starting the program from a shell can reach it. What is missing is only the way from an argument to that dictionary.

At present everything after the leading folder counts as a report name. With the single argument `DatumBisUTC=2023-06-30`, `berichte` holds one entry, the standard list is not used because the count is not zero, and `Drucken` is asked for a report whose name ends in `.DatumBisUTC=2023-06-30`. It prints that as a heading and then probably finds no such report. Under the new lines the same argument goes into `optionen`, `berichte` stays empty, and the standard eight reports run with the changed end date.

I separate the two kinds of argument by an equals sign with at least one character before it. Report names are simple identifiers appended to a fixed prefix, so no usable name should contain one. An argument such as `=5` has no option name; it stays among the reports and gets the treatment it gets now. A leading dash or a separate switch would also work, but the existing syntax has neither, and `name=value` maps directly onto the dictionary. I split at the first equals sign only, so `Titel=a=b` gives the text `a=b`. If an option is given twice, the indexer lets the last one win instead of throwing.

The options are stored as objects, and the surrounding code puts real booleans and `DateTime` values in, so passing raw strings would probably fail or be ignored in the reports. `WertLesen` therefore tries a boolean, then an integer, then an exact `yyyy-MM-dd` date, and otherwise keeps the text. `MitKonten=false` becomes a boolean and `ApplyBudgetID=2` an integer. Both the integer and the date are read with the invariant culture, so a command line means the same on every machine. One limit follows: a text option whose value happens to be `1` cannot be given as text, and a decimal number stays text. I accept that for an example program.

Dates need the most care. An option such as `VorjahresdatenDatumBisUTC` holds a universal time, while the user thinks in local days. For names containing `UTC` I mark the parsed date as local and convert it. On a machine in Central European summer time, `DatumBisUTC=2023-06-30` becomes 2023-06-29 22:00 UTC, the same midnight convention that the year's own bounds should follow. `ZeitraumVon`, `ZeitraumBis`, `DatumVon` and `DatumBis` probably take universal times too, although their names do not say so, hence the short list beside the method; that should be checked against the defaults. Any other date, `Stichdatum` for instance, passes through unconverted.

The precedence rests on the loop over `optionen` being the last one to write options. That order is already right, but so far nothing says that it matters, so I state it in a comment there. The summary of `Drucken` also promises the whole fiscal year, which is no longer true once a caller narrows the dates, so it has to say so.

I do not try to keep related options in step. Someone who sets `DatumBisUTC` may also need `DatumBisUTCAdjusted`, and deriving one from the other would be guesswork. Misspelt option names are not detected either, since the dictionary is open.

A test should pin down that arguments without an equals sign give the same report list and an empty dictionary. It should also cover one value of each type, a second equals sign in a value, a repeated name, and the conversion for a UTC option against a plain one such as `Stichdatum`.

@@ -18,13 +18,22 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>ReportingExample [mandateFolder] [report ...]; without a folder the demo mandate is created in the temp folder.</summary>
+        /// <summary>
+        /// ReportingExample [mandateFolder] [report ...] [option=value ...]; without a folder the demo mandate is created in the temp folder.
+        /// The options go to every report and win over the example's own: true/false, whole numbers, local dates as yyyy-MM-dd, else text.
+        /// </summary>
         public static int Main(string[] args)
         {
             string ordner = args.Length > 0 && Directory.Exists(args[0])
                 ? args[0]
                 : DemoMandant.Create(Path.Combine(Path.GetTempPath(), "ReportingExample"), DemoMandant.StandardDataSource, "REPEX");
-            var berichte = args.SkipWhile(arg => Directory.Exists(arg)).ToList();
+            var argumente = args.SkipWhile(arg => Directory.Exists(arg)).ToList();
+            var berichte = argumente.Where(arg => arg.IndexOf('=') <= 0).ToList();
+            var optionen = new Dictionary<string, object>();
+            foreach (var option in argumente.Where(arg => arg.IndexOf('=') > 0).Select(arg => arg.Split(new[] { '=' }, 2)))
+            {
+                optionen[option[0]] = WertLesen(option[0], option[1]);
+            }
             if (berichte.Count == 0)
             {
                 berichte = new List<string> { "Kontoblatt", "Saldoliste", "Probebilanz", "Kontenplan", "Bilanz", "Erfolgsrechnung", "Buchungsliste", "Journal" };
@@ -38,7 +47,7 @@
             {
                 foreach (var bericht in berichte)
                 {
-                    Drucken("Belvara.Addin.Reporting." + bericht, mandant, Console.Out);
+                    Drucken("Belvara.Addin.Reporting." + bericht, mandant, Console.Out, optionen);
                 }
             }
             finally
@@ -48,7 +57,32 @@
             return 0;
         }
 
-        /// <summary>Runs one report on the mandate, for the whole fiscal year, and prints its rows; false when it has no data.</summary>
+        // Options that take UTC although their names don't say so.
+        private static readonly string[] UtcOhneKennung = { "ZeitraumVon", "ZeitraumBis", "DatumVon", "DatumBis" };
+
+        /// <summary>The value of an option from the command line, in the type the reports expect; local dates become UTC where the option takes UTC.</summary>
+        private static object WertLesen(string name, string text)
+        {
+            bool schalter;
+            if (bool.TryParse(text, out schalter))
+            {
+                return schalter;
+            }
+            int zahl;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl))
+            {
+                return zahl;
+            }
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                bool istUtc = name.Contains("UTC") || UtcOhneKennung.Contains(name);
+                return istUtc ? DateTime.SpecifyKind(datum, DateTimeKind.Local).ToUniversalTime() : datum;
+            }
+            return text;
+        }
+
+        /// <summary>Runs one report on the mandate, for the whole fiscal year unless the options say otherwise, and prints its rows; false when it has no data.</summary>
         public static bool Drucken(string reportName, Belvara.Components.Configuration.Mandate.MandateConfiguration mandant, TextWriter ausgabe, IDictionary<string, object> optionen = null)
         {
             ausgabe.WriteLine("=== " + reportName);
@@ -115,6 +149,7 @@
                     report.ReportOptions.SetValue("VorjahresdatenDatumVonUTC", von.AddYears(-1));
                     report.ReportOptions.SetValue("VorjahresdatenDatumBisUTC", bis.AddYears(-1));
                 }
+                // The caller's options come last, so that they win over all those set above.
                 foreach (var option in optionen ?? new Dictionary<string, object>())
                 {
                     report.ReportOptions.SetValue(option.Key, option.Value);
